The vessels on the generated organ models do not read as vessels. Colour is chosen by where a face lies, so most of the lung's bronchus and most of the kidney's descending vessel come out in organ colour, while the top of the heart body is painted as vessel. Tubes that bend, such as the heart's large arch, also twist and pinch at steep bends. Each vessel should show its own colour over its whole length, the organ body should keep its own, and bent tubes should stay round. Triangle counts, face order, palette and shading strength should stay as they are.

Every organ builder today ends by handing one vertex list and one index list to Facet, together with a single callback that gets a face's centroid and normal. By then nothing records which triangles came from the body and which from Tube. The callbacks for heart, lung and kidney therefore guess the part from the centroid, and that guess is the root of the colour faults.

The lung shows it most clearly. Its bronchus is a two-point tube running from x = side * 0.05 to x = -side * 0.45, and a face counts as bronchus only when the absolute x of its centroid is under 0.2, y is over 0.3 and it lies on the medial side. In a tube with one segment, every side triangle has its centroid one third or two thirds of the way along. One third along, the axis sits 0.117 from the midline and passes. Two thirds along it sits at 0.283 and fails.

The radius is 0.1 falling to 0.08 and the tube runs mostly sideways, so the radial offset changes x by only a few hundredths and does not rescue the far faces. The end cap sits at 0.45 and fails as well. Of the eighteen triangles in that tube, six get the bronchus colour (0.85, 0.78, 0.7) and twelve get the lung colour (0.9, 0.55, 0.6). The part that sticks out furthest is the part painted wrong.

The kidney has the same trouble with its second vessel, which goes from 0.2 to 0.3 off the midline while dropping to y = -0.9. The test asks for more than 0.3. Its side faces are centred around 0.233 and 0.267, so with a radius of 0.06 to 0.05 only a few on the outward-facing side get past the limit. The rest take the kidney colour. The medial bulge of the body itself probably crosses 0.3 in places and turns vessel-coloured, though that depends on the shaping above.

In the heart the mistake runs the other way. The tubes all lie high enough to pass c.y > 0.5, but so does the top of the body, as the comment beside the call admits. No threshold fixes this, because the tubes start inside the body and the two share the same space. Moving the limits only exchanges one set of wrong faces for another.

So I want a triangle to remember its part. I introduce a small private class, Sculpture, which holds the two lists and one colour callback per triangle. The body supplies its callback when the object is created, each tube supplies its own, and Facet asks the callback stored for that triangle. Callbacks keep the signature they have now, centroid and normal in and colour out, so Shade is called just as before with the same seeds and variation.

I prefer callbacks to one flat colour per part because of the brain. Its cerebellum is a region of the same deformed sphere, so choosing that colour by position is right there, and the pale and dark ridges also depend on the centroid. The brain's callback moves across untouched, and the liver simply passes its single shade. Splitting the mesh into one submesh per part is the other obvious way, but it would probably oblige the viewer to supply several materials, which is too much for a colouring fault.

The bookkeeping has one invariant: as many callbacks as triangles. Rather than have Tube work out how many faces it creates, PaintNew appends the callback until the counts agree. It runs once for the body and once at the end of each tube, so every triangle still unpainted belongs to the part just finished. That holds for any number of sides, including the kidney's five.

While reworking Tube I also look at how it orients its rings. Each ring picks its side axis afresh from a reference direction: up normally, right when the segment is nearly vertical. When consecutive segments fall on different sides of that 0.9 limit, the axis jumps, vertex s of one ring no longer faces vertex s of the next, and the wall between them twists.

The first heart tube has a bad case. Its third segment is (-0.2, -0.12, -0.16), with a normalised y of about -0.42, so the reference is up and the side axis is roughly (0.62, 0, -0.78). Its fourth is (-0.03, -0.3, -0.07), with a normalised y of about -0.97, so the reference becomes right and the axis is roughly (0, -0.23, 0.97). Those point about 140 degrees apart. On a six-sided tube that is more than two whole sides of twist, which pulls the wall in toward the axis.

In the new form RingAxis takes the previous ring's axis and removes the component along the new direction. For the same pair the fourth ring's axis becomes roughly (0.64, 0.11, -0.76), nearly where the third ring's was, and the wall runs straight. The first ring has no predecessor, so it gets a zero vector, falls through to the old reference choice and keeps its present position. The same fallback covers a turn made exactly along the previous axis, where the projection would vanish and normalising it would give nothing useful.

Two-point tubes have the same direction at both rings, so the bronchus and both kidney vessels keep their shape and change only in colour. The axis is always perpendicular to the direction and up is still the cross product of side and fwd, so the winding and the outward normals hold. Ring count, index order and end cap are carried over as they stand, so triangle counts do not move. That matters because the X-ray scene and the wound suite both print those counts, and the suite also exports the models; exported files will carry the corrected colours and the straightened arch.

A test should pin the colours by ratio, since Shade multiplies all three channels by the same factor and clamping only matters near 1. Green over red is about 0.61 for lung and 0.92 for bronchus. Tubes are appended after the body, so the last eighteen triangles of a generated lung should all show the higher ratio and all earlier ones the lower. For the heart, blue over red separates 0.19 from 0.64 in the same way, and no body face should reach the higher figure. The brain and liver should come out with exactly the colours they have now.

For the twist, a test can check that corresponding vertices in neighbouring rings of the heart's first tube point roughly the same way from the axis, which fails today at the fourth ring. Triangle counts per organ are worth asserting too, before and after. The tests need the generated models, so they have to run where no prebuilt bundle supplies the meshes. The comment at the top of the file describes the old hand-off to Facet and has to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Supplies a Mesh for each Organ to the X-ray viewer, taking it from a prebuilt asset bundle when
  * possible and otherwise sculpting one procedurally. Get is the single entry point: it checks the
  * cache, then FromBundle, then Build. Each of Build's organ builders deforms a subdivided
- * icosphere, may append vessel tubes with Tube, and hands the result to Facet, which colours each
- * triangle through Shade and Noise. The bundle is opened lazily on the first cache miss and is
+ * icosphere and makes it the body of a Sculpture, which may get vessel tubes through Tube. Body and
+ * tubes each bring their own colour callback, built on Shade and Noise, and Facet colours every
+ * triangle with the callback of its part. The bundle is opened lazily on the first cache miss and is
  * never retried, so the static fields Cache, _bundle, _bundleTried and Source hold for the whole
  * process. ExportObj goes through Get, so exporting also fills the cache.
  */
@@ -147,34 +148,116 @@
                  + Mathf.PerlinNoise(p.z * f + seed * 1.3f, p.y * f - seed) * 0.5f;
         }
 
-        // Flat-shaded, one colour per triangle.
-        private static Mesh Facet(string name, List<Vector3> v, List<int> t, Func<Vector3, Vector3, Color> faceColor)
-        {
-            // Every triangle gets three fresh vertices, so the vertex count equals the index count
-            // (320 triangles give 960 vertices); with nothing shared, RecalculateNormals yields
-            // one normal per face and the colour is constant across it.
-            var verts = new List<Vector3>(t.Count);
-            var cols = new List<Color>(t.Count);
-            var tri = new List<int>(t.Count);
-            for (int i = 0; i < t.Count; i += 3)
-            {
-                Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
-                // The face normal follows the corner order and is passed, with the centroid, to
-                // the colour callback.
-                Vector3 n = Vector3.Cross(b - a, c - a).normalized;
-                Color col = faceColor((a + b + c) / 3f, n);
-                foreach (var corner in new[] { a, b, c })
-                {
-                    tri.Add(verts.Count); verts.Add(corner); cols.Add(col);
+        // An organ model in the making: one deformed icosphere as the body, plus the vessel tubes
+        // attached to it. Each part brings its own colour callback, so a face is coloured by the
+        // part it belongs to and not by where it happens to lie.
+        private sealed class Sculpture
+        {
+            private readonly List<Vector3> _v;
+            private readonly List<int> _t;
+            /// <summary>
+            /// One callback per triangle, in the order of _t: entry i colours the triangle starting
+            /// at _t[3 * i]. It receives the face's centroid and normal.
+            /// </summary>
+            private readonly List<Func<Vector3, Vector3, Color>> _paint;
+
+            // Takes over the lists of a finished body; tubes are appended to the same lists.
+            public Sculpture(List<Vector3> v, List<int> t, Func<Vector3, Vector3, Color> bodyPaint)
+            {
+                _v = v;
+                _t = t;
+                _paint = new List<Func<Vector3, Vector3, Color>>(t.Count / 3);
+                PaintNew(bodyPaint);
+            }
+
+            // Gives the callback to every triangle that has none yet, i.e. to the part just added.
+            private void PaintNew(Func<Vector3, Vector3, Color> paint)
+            {
+                while (_paint.Count < _t.Count / 3) _paint.Add(paint);
+            }
+
+            // Tube along a polyline with varying radius, for vessels.
+            public void Tube(Vector3[] path, float r0, float r1, Func<Vector3, Vector3, Color> paint, int sides = 6)
+            {
+                // Appends to the body's lists, so every index below is offset by the vertex count
+                // at entry.
+                int baseIdx = _v.Count;
+                Vector3 side = Vector3.zero;
+                for (int i = 0; i < path.Length; i++)
+                {
+                    Vector3 fwd = (i < path.Length - 1 ? path[i + 1] - path[i] : path[i] - path[i - 1]).normalized;
+                    side = RingAxis(side, fwd);
+                    Vector3 up = Vector3.Cross(side, fwd);
+                    // The radius goes linearly from r0 at the first path point to r1 at the last.
+                    float r = Mathf.Lerp(r0, r1, i / (float)(path.Length - 1));
+                    for (int s = 0; s < sides; s++)
+                    {
+                        float a = s / (float)sides * Mathf.PI * 2f;
+                        // One ring of `sides` vertices per path point, lying in the plane
+                        // perpendicular to the local direction.
+                        _v.Add(path[i] + (side * Mathf.Cos(a) + up * Mathf.Sin(a)) * r);
+                    }
                 }
-            }
-            var m = new Mesh { name = "GM_Organ_" + name };
-            m.SetVertices(verts);
-            m.SetColors(cols);
-            m.SetTriangles(tri, 0);
-            m.RecalculateNormals();
-            m.RecalculateBounds();
-            return m;
+                for (int i = 0; i < path.Length - 1; i++)
+                    for (int s = 0; s < sides; s++)
+                    {
+                        // Vertex s of ring i and its neighbour; the modulo wraps the last side back
+                        // to vertex 0 of the ring, and c, d are the same positions on ring i+1.
+                        int a = baseIdx + i * sides + s, b = baseIdx + i * sides + (s + 1) % sides;
+                        int c = a + sides, d = b + sides;
+                        _t.AddRange(new[] { a, c, b, b, c, d });
+                    }
+                // The far end is capped with a fan to a vertex at the last path point, the centre
+                // of the last ring; the start of the tube gets no cap.
+                int tipStart = baseIdx + (path.Length - 1) * sides;
+                _v.Add(path[path.Length - 1]);
+                int tip = _v.Count - 1;
+                for (int s = 0; s < sides; s++) _t.AddRange(new[] { tipStart + s, tip, tipStart + (s + 1) % sides });
+                PaintNew(paint);
+            }
+
+            // The direction of a ring's vertex 0, perpendicular to fwd. It is carried over from the
+            // previous ring, so equal vertices of neighbouring rings face each other and the tube
+            // does not twist where it bends.
+            private static Vector3 RingAxis(Vector3 previous, Vector3 fwd)
+            {
+                Vector3 carried = previous - fwd * Vector3.Dot(previous, fwd);
+                if (carried.sqrMagnitude > 1e-4f) return carried.normalized;
+                // The first ring (previous is zero) or a turn straight along the old axis: start
+                // from a reference axis, up or, when the segment is nearly vertical, right, which
+                // keeps the cross product away from zero length.
+                return Vector3.Cross(fwd, Mathf.Abs(fwd.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            }
+
+            // Flat-shaded, one colour per triangle.
+            public Mesh Facet(string name)
+            {
+                // Every triangle gets three fresh vertices, so the vertex count equals the index
+                // count (320 triangles give 960 vertices); with nothing shared, RecalculateNormals
+                // yields one normal per face and the colour is constant across it.
+                var verts = new List<Vector3>(_t.Count);
+                var cols = new List<Color>(_t.Count);
+                var tri = new List<int>(_t.Count);
+                for (int i = 0; i < _t.Count; i += 3)
+                {
+                    Vector3 a = _v[_t[i]], b = _v[_t[i + 1]], c = _v[_t[i + 2]];
+                    // The face normal follows the corner order and is passed, with the centroid, to
+                    // the colour callback of the triangle's part.
+                    Vector3 n = Vector3.Cross(b - a, c - a).normalized;
+                    Color col = _paint[i / 3]((a + b + c) / 3f, n);
+                    foreach (var corner in new[] { a, b, c })
+                    {
+                        tri.Add(verts.Count); verts.Add(corner); cols.Add(col);
+                    }
+                }
+                var m = new Mesh { name = "GM_Organ_" + name };
+                m.SetVertices(verts);
+                m.SetColors(cols);
+                m.SetTriangles(tri, 0);
+                m.RecalculateNormals();
+                m.RecalculateBounds();
+                return m;
+            }
         }
 
         /// <summary>
@@ -189,46 +272,6 @@
                             - Mathf.Clamp01(-n.y) * 0.18f;   // undersides darker
             return new Color(Mathf.Clamp01(baseC.r * light), Mathf.Clamp01(baseC.g * light),
                              Mathf.Clamp01(baseC.b * light), 1f);
-        }
-
-        // Tube along a polyline with varying radius, for vessels.
-        private static void Tube(List<Vector3> v, List<int> t, Vector3[] path, float r0, float r1, int sides = 6)
-        {
-            // Appends to the caller's lists, so every index below is offset by the vertex count at
-            // entry.
-            int baseIdx = v.Count;
-            for (int i = 0; i < path.Length; i++)
-            {
-                Vector3 fwd = (i < path.Length - 1 ? path[i + 1] - path[i] : path[i] - path[i - 1]).normalized;
-                // The reference axis switches from up to right when a segment is nearly vertical,
-                // which keeps the cross product away from zero length.
-                Vector3 side = Vector3.Cross(fwd, Mathf.Abs(fwd.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 up = Vector3.Cross(side, fwd);
-                // The radius goes linearly from r0 at the first path point to r1 at the last.
-                float r = Mathf.Lerp(r0, r1, i / (float)(path.Length - 1));
-                for (int s = 0; s < sides; s++)
-                {
-                    float a = s / (float)sides * Mathf.PI * 2f;
-                    // One ring of `sides` vertices per path point, lying in the plane
-                    // perpendicular to the local direction.
-                    v.Add(path[i] + (side * Mathf.Cos(a) + up * Mathf.Sin(a)) * r);
-                }
-            }
-            for (int i = 0; i < path.Length - 1; i++)
-                for (int s = 0; s < sides; s++)
-                {
-                    // Vertex s of ring i and its neighbour; the modulo wraps the last side back to
-                    // vertex 0 of the ring, and c, d are the same positions on ring i+1.
-                    int a = baseIdx + i * sides + s, b = baseIdx + i * sides + (s + 1) % sides;
-                    int c = a + sides, d = b + sides;
-                    t.AddRange(new[] { a, c, b, b, c, d });
-                }
-            // The far end is capped with a fan to a vertex at the last path point, the centre of
-            // the last ring; the start of the tube gets no cap.
-            int tipStart = baseIdx + (path.Length - 1) * sides;
-            v.Add(path[path.Length - 1]);
-            int tip = v.Count - 1;
-            for (int s = 0; s < sides; s++) t.AddRange(new[] { tipStart + s, tip, tipStart + (s + 1) % sides });
         }
 
         // ------------------------------------------------------------ organs
@@ -269,19 +312,19 @@
                 p *= 1f + (Noise(p, 3f, 11f) - 0.5f) * 0.08f;
                 v[i] = p;
             }
-            // Great vessels at the base.
-            Tube(v, t, new[] { new Vector3(0.05f, 0.55f, 0.05f), new Vector3(0.08f, 0.95f, 0.02f),
-                               new Vector3(-0.12f, 1.12f, -0.12f), new Vector3(-0.32f, 1.0f, -0.28f),
-                               new Vector3(-0.35f, 0.7f, -0.35f) }, 0.15f, 0.12f);
-            Tube(v, t, new[] { new Vector3(-0.15f, 0.5f, 0.25f), new Vector3(-0.2f, 0.85f, 0.25f),
-                               new Vector3(-0.1f, 1.0f, 0.1f) }, 0.13f, 0.1f);
-            Tube(v, t, new[] { new Vector3(0.35f, 0.45f, -0.1f), new Vector3(0.45f, 0.8f, -0.15f) }, 0.09f, 0.08f);
-
             var heart = new Color(0.72f, 0.12f, 0.14f);
             var vessel = new Color(0.55f, 0.2f, 0.35f);
-            // Any face whose centroid lies above y = 0.5 takes the vessel colour, including faces
-            // on the top of the heart body as well as the tubes.
-            return Facet("Heart", v, t, (c, n) => Shade(c.y > 0.5f ? vessel : heart, c, n, 3f));
+            Func<Vector3, Vector3, Color> vesselPaint = (c, n) => Shade(vessel, c, n, 3f);
+            var model = new Sculpture(v, t, (c, n) => Shade(heart, c, n, 3f));
+            // Great vessels at the base.
+            model.Tube(new[] { new Vector3(0.05f, 0.55f, 0.05f), new Vector3(0.08f, 0.95f, 0.02f),
+                               new Vector3(-0.12f, 1.12f, -0.12f), new Vector3(-0.32f, 1.0f, -0.28f),
+                               new Vector3(-0.35f, 0.7f, -0.35f) }, 0.15f, 0.12f, vesselPaint);
+            model.Tube(new[] { new Vector3(-0.15f, 0.5f, 0.25f), new Vector3(-0.2f, 0.85f, 0.25f),
+                               new Vector3(-0.1f, 1.0f, 0.1f) }, 0.13f, 0.1f, vesselPaint);
+            model.Tube(new[] { new Vector3(0.35f, 0.45f, -0.1f), new Vector3(0.45f, 0.8f, -0.15f) },
+                       0.09f, 0.08f, vesselPaint);
+            return model.Facet("Heart");
         }
 
         // An upright lung: a flattened dome seen from the patient's front, with the oblique fissure
@@ -314,13 +357,13 @@
                 p *= 1f + (Noise(p, 4f, 5f + side) - 0.5f) * 0.07f;
                 v[i] = p;
             }
-            // Bronchus at the hilum.
-            Tube(v, t, new[] { new Vector3(side * 0.05f, 0.35f, 0f), new Vector3(-side * 0.45f, 0.55f, 0f) },
-                 0.1f, 0.08f);
             var lung = new Color(0.9f, 0.55f, 0.6f);
             var bronchus = new Color(0.85f, 0.78f, 0.7f);
-            return Facet(side < 0 ? "LungL" : "LungR", v, t,
-                         (c, n) => Shade(Mathf.Abs(c.x) < 0.2f && c.y > 0.3f && -side * c.x > 0 ? bronchus : lung, c, n, 7f + side, 0.1f));
+            var model = new Sculpture(v, t, (c, n) => Shade(lung, c, n, 7f + side, 0.1f));
+            // Bronchus at the hilum.
+            model.Tube(new[] { new Vector3(side * 0.05f, 0.35f, 0f), new Vector3(-side * 0.45f, 0.55f, 0f) },
+                       0.1f, 0.08f, (c, n) => Shade(bronchus, c, n, 7f + side, 0.1f));
+            return model.Facet(side < 0 ? "LungL" : "LungR");
         }
 
         private static Mesh Liver()
@@ -343,7 +386,7 @@
                 v[i] = p;
             }
             var liver = new Color(0.48f, 0.13f, 0.1f);
-            return Facet("Liver", v, t, (c, n) => Shade(liver, c, n, 21f));
+            return new Sculpture(v, t, (c, n) => Shade(liver, c, n, 21f)).Facet("Liver");
         }
 
         private static Mesh Kidney(float side)
@@ -362,14 +405,17 @@
                 p *= 1f + (Noise(p, 5f, 31f + side) - 0.5f) * 0.05f;
                 v[i] = p;
             }
+            var kidney = new Color(0.55f, 0.13f, 0.17f);
+            var vessel = new Color(0.8f, 0.7f, 0.55f);
+            Func<Vector3, Vector3, Color> vesselPaint = (c, n) => Shade(vessel, c, n, 31f + side);
+            var model = new Sculpture(v, t, (c, n) => Shade(kidney, c, n, 31f + side));
             // Two five-sided vessels leave the medial side, one roughly horizontal and one running
             // down to y = -0.9.
-            Tube(v, t, new[] { new Vector3(-side * 0.2f, 0.05f, 0f), new Vector3(-side * 0.55f, 0.1f, 0.05f) }, 0.09f, 0.07f, 5);
-            Tube(v, t, new[] { new Vector3(-side * 0.2f, -0.15f, 0f), new Vector3(-side * 0.3f, -0.9f, 0.05f) }, 0.06f, 0.05f, 5);
-            var kidney = new Color(0.55f, 0.13f, 0.17f);
-            var vessel = new Color(0.8f, 0.7f, 0.55f);
-            return Facet(side < 0 ? "KidneyL" : "KidneyR", v, t,
-                         (c, n) => Shade(-side * c.x > 0.3f ? vessel : kidney, c, n, 31f + side));
+            model.Tube(new[] { new Vector3(-side * 0.2f, 0.05f, 0f), new Vector3(-side * 0.55f, 0.1f, 0.05f) },
+                       0.09f, 0.07f, vesselPaint, 5);
+            model.Tube(new[] { new Vector3(-side * 0.2f, -0.15f, 0f), new Vector3(-side * 0.3f, -0.9f, 0.05f) },
+                       0.06f, 0.05f, vesselPaint, 5);
+            return model.Facet(side < 0 ? "KidneyL" : "KidneyR");
         }
 
         // A brain: cerebrum with a midline notch and a cerebellum behind and below.
@@ -398,14 +444,15 @@
             }
             var brain = new Color(0.92f, 0.66f, 0.7f);
             var cerebellum = new Color(0.82f, 0.55f, 0.62f);
-            return Facet("Brain", v, t, (c, n) =>
+            // The cerebellum is a region of the same body, so here the callback does go by position.
+            return new Sculpture(v, t, (c, n) =>
             {
                 Color cc = Shade(c.z < -0.6f && c.y < -0.15f ? cerebellum : brain, c, n, 41f, 0.08f);
                 // Gyri read as alternating pale ridges and shaded furrows.
                 float ridge = Mathf.Sin(c.z * 16f + Mathf.Sin(c.y * 9f) * 1.5f)
                               * Mathf.Sin(c.y * 14f + c.x * 8f);
                 return ridge < -0.4f ? cc * 0.82f : cc;
-            });
+            }).Facet("Brain");
         }
 
         // Write each organ as a Wavefront OBJ. The vertex colours are baked into the "v x y z r g b"
